An RSLink takes over the icon of its reference but never lets go of it. When the reference is cleared, or replaced by one without a usable icon, the link keeps showing the previous item's icon, which misleads the user. It also misses an icon that changes on the same reference, and a binding on Icon is lost once a reference icon is taken over. The link should show the current reference's icon whenever it is usable, even if Icon is set later, and its own Icon otherwise. Setting DisableReferenceIcon should keep the link's own Icon throughout.

The trouble sits in NotifyReferenceChanged. It sets IsEmpty from ReferenceItem == null on every call, but it touches Icon only when the reference is non-null, has an Icon member and ResourceHelper.ImageExists accepts the value. Every other path leaves Icon as it was, and the comment above the method says so outright. The two properties therefore drift apart: IsEmpty describes the present reference, while Icon may describe the one before it.

Take a link whose own Icon is "Folder" and a reference whose Icon is "Well", and assume both names are images that exist. Assigning the reference makes Icon "Well", which is right. Assigning null afterwards makes IsEmpty true, yet Icon stays "Well". The user sees an empty link that still carries the symbol of an item it no longer points to. Swapping in a reference without an Icon member gives the same wrong picture, only with IsEmpty false.

The own value cannot simply be put back, because it is gone by then. The line Icon = icon writes a local value over whatever the owner supplied. If the owner supplied a one-way binding, that assignment replaces the binding, and later changes of its source no longer reach the link. So the link needs to keep two things apart that share one slot today: the icon its owner gives it, and the icon it borrows.

There is a second gap. The reference's icon is read only when NotifyReferenceChanged runs, and the property system calls that only when ReferenceItem itself changes. If the same object changes its Icon from "Well" to "Rig", the link keeps "Well" until somebody assigns another reference or calls the public method by hand.

For the first part I want property coercion on IconProperty. The dependency property system already keeps a base value next to the effective one, which is exactly the separation that is missing. The callback returns the reference's icon when there is a usable one and the base value otherwise. In the example, the base stays "Folder" the whole time, the effective value is "Well" while the first reference is set, and it returns to "Folder" when the reference becomes null. A binding on Icon survives as well, since nothing writes a local value over it any more.

The obvious alternative is a private field that remembers the owner's icon, filled from a change callback, with a flag to tell the link's own writes from the owner's. I do not like it. The result would depend on the order in which a binding, a style and the reference arrive, and an owner write that equals the borrowed icon raises no change at all, so it would go unremembered. Clearing Icon to null when there is no usable reference icon is simpler still, but it throws away an icon the owner asked for.

Coercion does bring one difference that an owner can notice. At present the last write wins, so an Icon assigned after the reference replaces the borrowed one until the reference changes again. With coercion, a usable reference icon wins regardless of order, and the late value is held as the fallback. I find that easier to explain, but it removes the only way to force a particular icon, and that way is fragile anyway because the next reference undoes it.

That is why the link also gets DisableReferenceIcon, named and shaped like DisableBrowse and DisableCreateNew. It defaults to false, so existing links go on borrowing. When it is true, the lookup reports no icon and the base value shows: with "Folder" as own icon and "Well" on the reference, Icon is "Folder". Its change callback coerces Icon again, so it makes no difference whether the flag is set before or after the reference, and switching it back brings "Well" up again.

For the live part the link has to listen to the reference. I test for INotifyPropertyChanged on the object rather than assume it, because ReferenceItem is typed as object and I do not know that every proxy item implements the interface. One that does not simply behaves as it does now, with its icon read on assignment. The change callback receives both the old and the new value, so it is the right spot to drop one subscription and take up the next.

A plain PropertyChanged handler would make the reference hold the link alive, and model items probably outlive the forms that display them. Unhooking on Unloaded would help, but it then needs a matching Loaded step and a fresh read to catch what was missed in between. PropertyChangedEventManager with IWeakEventListener avoids all of that. I choose the listener interface over the newer generic handler overload because it also exists on older framework versions, and I would have to check which one the project targets. Subscribing with the name "Icon" also covers notifications with an empty name, which mean that everything may have changed.

Such a notification may arrive on a worker thread, and coercing a dependency property there would throw. The listener therefore checks access to its dispatcher and queues the work when it is on the wrong thread. A queued call may run after the link has moved on to another reference. That is harmless, because the coercion reads ReferenceItem at the moment it runs instead of trusting the sender.

The lookup keeps the same guards in the same order: null first, then TypeHelper.PropertyExists, then the dynamic access, then ResourceHelper.ImageExists. Only the outcome of a miss differs, since the method now returns null and coercion turns that into the base value. NotifyReferenceChanged stays public and without parameters, and it still updates IsEmpty before it deals with the icon, so anyone calling it directly still gets a full refresh.

For the rest of the program little should move. RSGrid builds RSLink markup as text, and WindowController registers class handlers for the navigate, browse and create events; neither the type name nor those events are affected. Adding an interface to the class is compatible, and implementing it explicitly keeps it out of the link's public face. What remains to be checked is whether any caller assigns Icon in code after the reference and relies on that winning; such a caller should set DisableReferenceIcon.

Tests should pin the sequence own icon, usable reference, null, and expect "Folder", "Well", "Folder" with IsEmpty going true, false, true. A second one swaps in a reference with no Icon member and expects the own icon. A third changes the icon on a notifying reference from "Well" to "Rig" and expects the link to follow, then replaces that reference and checks that the old one no longer matters. A fourth binds Icon one-way, borrows, clears and confirms that a later source change still arrives. The last toggles DisableReferenceIcon in both orders relative to the reference.

@@ -2,9 +2,12 @@
  * Provides a link control for one reference of a proxy item that raises bubbling routed events
  * when the user browses, creates a new item or clicks the content. Each event carries the
  * DataContext as Item, ReferenceItem as Reference, and PropertyName, so one ancestor handler can
- * serve many links. Changing ReferenceItem keeps IsEmpty in step and may adopt the reference's
- * icon.
+ * serve many links. Changing ReferenceItem keeps IsEmpty in step. The link shows the icon of its
+ * reference while that icon is usable, and its own Icon otherwise. Icon changes announced by the
+ * reference are followed, and DisableReferenceIcon keeps the link's own Icon in place.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,9 +57,10 @@
         public string PropertyName { get; set; }
     }
     /// <summary>
-    /// Interaction logic for RSLink.xaml
+    /// Interaction logic for RSLink.xaml. The link listens weakly to its reference, so a
+    /// long-lived reference does not keep the link alive.
     /// </summary>
-    public partial class RSLink : UserControl
+    public partial class RSLink : UserControl, IWeakEventListener
     {
         /// <summary>
         /// All three use the plain RoutedEventHandler signature, so handlers receive
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Every change of ReferenceItem, including a change to null, runs NotifyReferenceChanged
-        /// through NotifyIconChanged.
+        /// through NotifyIconChanged, which also moves the icon subscription from the old
+        /// reference to the new one.
         /// </summary>
         public static readonly DependencyProperty ReferenceItemProperty =
  DependencyProperty.Register("ReferenceItem",
@@ -86,10 +91,15 @@
  typeof(string),
 typeof(RSLink), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The base value is the link's own icon, the effective value is the icon to show.
+        /// CoerceIcon puts the reference's icon over the base value without overwriting it, so
+        /// bindings and styles on Icon stay intact.
+        /// </summary>
         public static readonly DependencyProperty IconProperty =
 DependencyProperty.Register("Icon",
  typeof(object),
-typeof(RSLink), new PropertyMetadata(null));
+typeof(RSLink), new PropertyMetadata(null, null, CoerceIcon));
      
         public static readonly DependencyProperty DisableBrowseProperty =
      DependencyProperty.Register("DisableBrowse",
@@ -102,6 +112,14 @@
    typeof(RSLink), new PropertyMetadata(null));
 
         /// <summary>
+        /// Defaults to false, so a link shows the icon of its reference unless told otherwise.
+        /// </summary>
+        public static readonly DependencyProperty DisableReferenceIconProperty =
+   DependencyProperty.Register("DisableReferenceIcon",
+   typeof(bool),
+   typeof(RSLink), new PropertyMetadata(false, NotifyDisableReferenceIconChanged));
+
+        /// <summary>
         /// Defaults to true, which matches the initial null ReferenceItem.
         /// </summary>
         public static readonly DependencyProperty IsEmptyProperty =
@@ -121,6 +139,10 @@
             set { SetValue(PropertyNameProperty, value); }
         }
 
+        /// <summary>
+        /// Setting this gives the link its own icon. Reading it returns the icon shown, which is
+        /// the reference's icon while that one is usable and DisableReferenceIcon is false.
+        /// </summary>
         public object Icon
         {
             get { return GetValue(IconProperty); }
@@ -139,6 +161,15 @@
             set { SetValue(DisableBrowseProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the link always shows its own Icon, whatever the reference offers.
+        /// </summary>
+        public bool DisableReferenceIcon
+        {
+            get { return (bool)GetValue(DisableReferenceIconProperty); }
+            set { SetValue(DisableReferenceIconProperty, value); }
+        }
+
         public bool DisableCreateNew
         {
             get { return (bool)GetValue(DisableCreateNewProperty); }
@@ -147,31 +178,68 @@
 
         private static void NotifyIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as RSLink).NotifyReferenceChanged();
-        }
-
-        /// <summary>
-        /// IsEmpty always follows ReferenceItem, but Icon is only overwritten and never cleared: a
-        /// null reference, or one without a usable icon, keeps the previous Icon.
+            var link = (RSLink)d;
+
+            link.FollowReference(e.OldValue as INotifyPropertyChanged, e.NewValue as INotifyPropertyChanged);
+            link.NotifyReferenceChanged();
+        }
+
+        private static void NotifyDisableReferenceIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconProperty);
+        }
+
+        /// <summary>
+        /// Brings IsEmpty and Icon in step with ReferenceItem. A null reference, or one without a
+        /// usable icon, brings back the link's own Icon.
         /// </summary>
         public void NotifyReferenceChanged()
         {
             IsEmpty = ReferenceItem == null;
-
-            if (ReferenceItem != null)
-                if (TypeHelper.PropertyExists(ReferenceItem, "Icon"))
-                {
-                    // The PropertyExists guard comes first because this dynamic member access
-                    // fails at run time on an object with no Icon member.
-                    dynamic icon = ((dynamic)ReferenceItem).Icon;
-
-                    if (ResourceHelper.ImageExists(icon))
-                        Icon = icon;
-                }
+            CoerceValue(IconProperty);
         }
         public RSLink()
         {
             InitializeComponent();
+        }
+
+        private static object CoerceIcon(DependencyObject d, object baseValue)
+        {
+            return ((RSLink)d).FindReferenceIcon() ?? baseValue;
+        }
+
+        /// <summary>
+        /// Returns the icon of the current reference, or null when the link has to show its own.
+        /// </summary>
+        private object FindReferenceIcon()
+        {
+            if (DisableReferenceIcon || ReferenceItem == null)
+                return null;
+
+            if (!TypeHelper.PropertyExists(ReferenceItem, "Icon"))
+                return null;
+
+            // The PropertyExists guard comes first because this dynamic member access
+            // fails at run time on an object with no Icon member.
+            dynamic icon = ((dynamic)ReferenceItem).Icon;
+
+            if (ResourceHelper.ImageExists(icon))
+                return icon;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Either argument is null when there is no such reference or it does not announce its
+        /// changes. The icon of such a reference is only read when it is assigned.
+        /// </summary>
+        private void FollowReference(INotifyPropertyChanged oldReference, INotifyPropertyChanged newReference)
+        {
+            if (oldReference != null)
+                PropertyChangedEventManager.RemoveListener(oldReference, this, "Icon");
+
+            if (newReference != null)
+                PropertyChangedEventManager.AddListener(newReference, this, "Icon");
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -203,5 +271,23 @@
             // Navigation reuses BrowseEventArgs but raises NavigateEvent.
             RaiseEvent(new BrowseEventArgs(NavigateEvent, this) { Item = item, Reference = refItem, PropertyName = PropertyName });
         }
+
+        /// <summary>
+        /// Called when the reference announces a new icon, possibly from a worker thread.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            // A queued call may run after ReferenceItem has changed again. That does no harm,
+            // because the coercion reads the reference that is current when it runs.
+            if (Dispatcher.CheckAccess())
+                CoerceValue(IconProperty);
+            else
+                Dispatcher.BeginInvoke(new Action(() => CoerceValue(IconProperty)));
+
+            return true;
+        }
     }
 }
